The quick tip only fits its text to the panel when a message is set. If the panel is resized while a tip is showing, through docking, anchoring or DPI scaling, the text keeps its old size: it is clipped when the panel grows and spills past the border when it shrinks. A panel narrower or shorter than twice the margin is not handled either, because the label is given a negative width or height. The text should always sit inside the panel's current bounds, and a very small panel should simply leave no room for text.

Today `setMessage` is the only place that positions the label. Inside the `UIThread` delegate it calls `tipText.SetBounds(MARGIN, MARGIN, this.Bounds.Width - 2 * MARGIN, this.Bounds.Height - 2 * MARGIN)`, then sets `Visible` from the whitespace check and assigns the text. The comment above that call claims the bounds are "Recomputed on every call so the text follows panel resizes". That holds only if a new message arrives after every resize. Between calls, nothing moves the label.

This leaves two gaps, both visible in that one line. The first is timing. The panel is a `UserControl` with a stretched background image, so if its size changes while a tip is up, the image stretches to the new size but the label does not. The form declares two of these panels, `warningQuickToolTip` and `quickToolTipButtons`, which probably sit in layouts that can resize. The second is arithmetic. `MARGIN` is 6, so any panel narrower than 12 pixels or shorter than 12 pixels yields a negative width or height. That value goes straight into `SetBounds`, and it is not a meaningful size for a label.

A few example values show the current behaviour. For the designed 333 x 112 panel, `setMessage` puts the label at (6, 6) with size 321 x 100, which matches the comment. Suppose the panel then grows to 400 x 150 while the same message is showing. The label stays 321 x 100 until the next `setMessage`, leaving a dead band on the right and at the bottom where longer text would have wrapped into. For a panel squeezed to 10 x 8, a call to `setMessage` asks for width -2 and height -4.

My fix has two parts. I move the bounds calculation into a private helper, `layoutTipText`, and have `setMessage` call it where the old `SetBounds` line was. I also override `OnResize` so it calls `base.OnResize(e)` first and then the same helper. Both entry points then share one calculation. Inside the helper, `Math.Max(0, ...)` clamps each dimension to zero, so a panel smaller than twice the margin gives a label with no area rather than a negative one. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

I considered handling the control's `Resize` event from the designer section instead, the same way `Click` is wired to `QuickToolTip_Click`. That would mean editing the designer-generated method, which says it must not be changed by hand. Overriding `OnResize` keeps the behaviour in the hand-written part of the class. It also follows the same pattern as the existing `Dispose` override.

Anchoring the label to all four sides would also follow resizes. But it keeps whatever offsets the label has when anchoring takes effect, and the designer places it at (3, 6) with size 328 x 104, not at `MARGIN` on every side. Computing the bounds explicitly from `MARGIN` keeps the rule in one place and makes the clamping easy to see.

`OnResize` can probably fire before `InitializeComponent` has created `tipText`, because the base control may raise a resize while it applies its default size. The helper therefore returns early when `tipText` is null. Once `InitializeComponent` sets `this.Size` to 333 x 112, the resize it triggers already finds the label and lays it out at (6, 6) with size 321 x 100. From then on the stale designer offsets no longer matter. Scaling applied later through `AutoScaleMode.Font` should also go through `OnResize` and be picked up.

The call in `setMessage` stays. A message should always land in the current bounds even if no resize has happened since construction, and calling the helper twice is harmless. Resize events run on the UI thread, so `OnResize` does not need the `UIThread` wrapper that `setMessage` uses. The old comment in `setMessage` becomes false once resizing is handled elsewhere, so I replace it. The example values move into the helper's summary, where the calculation now lives.

With the new code, the 333 x 112 panel still gives (6, 6) at 321 x 100, so nothing changes for the designed size. Growing the panel to 400 x 150 relays the label immediately to 388 x 138 without waiting for a new message. The 10 x 8 panel gives a label of 0 x 0 at (6, 6), which draws nothing and stays clipped by the panel. Visibility still follows only the message text, and clicking still hides the tip, so those rules are unchanged.

A test should pin down four things. After construction and after `setMessage`, the label bounds for 333 x 112 are (6, 6, 321, 100). Changing the panel's size to 400 x 150 without calling `setMessage` gives a label of 388 x 138. Sizes of 12 x 12, 11 x 30 and 30 x 5 produce widths of 0, 0 and 18 and heights of 0, 18 and 0, never a negative value. Whitespace and non-whitespace messages still toggle `Visible` as before.

@@ -30,12 +30,40 @@
         {
             this.UIThread(delegate
             {
-                // Recomputed on every call so the text follows panel resizes. For the 333 x 112
-                // panel the label sits at (6, 6) and is 321 x 100.
-                tipText.SetBounds(MARGIN, MARGIN, this.Bounds.Width - 2 * MARGIN, this.Bounds.Height - 2 * MARGIN);
+                // Resizes are followed in OnResize; laying out here as well makes sure the
+                // new message always lands in the panel's current bounds.
+                layoutTipText();
                 this.Visible = !string.IsNullOrWhiteSpace(msg);
                 tipText.Text = msg;
             });
+        }
+
+        /// <summary>
+        /// Places the label MARGIN pixels in from every edge of the panel. For the 333 x 112
+        /// panel the label sits at (6, 6) and is 321 x 100. A panel narrower or shorter than
+        /// 2 * MARGIN leaves no room for text, so the label shrinks to zero in that direction
+        /// instead of being given a negative size.
+        /// </summary>
+        private void layoutTipText()
+        {
+            // OnResize can run before InitializeComponent has created the label.
+            if (tipText == null)
+            {
+                return;
+            }
+
+            int width = Math.Max(0, this.Bounds.Width - 2 * MARGIN);
+            int height = Math.Max(0, this.Bounds.Height - 2 * MARGIN);
+            tipText.SetBounds(MARGIN, MARGIN, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the text inside the panel when the panel is resized while a tip is showing.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            layoutTipText();
         }
 
         /// <summary>
